The placeable fixed-function group can have slot positions with no hardware on the chip, but only CanAdd respects that. Add without a slot can settle a block on such a position just after CanAdd approved a different one, EmptySlots counts these positions as free, and WorthConsidering treats them as possible move targets. The group should use one rule everywhere: a position without hardware is never picked, counted as free, or seen as a reason to anneal. Adding to an explicitly given slot and the printed report should stay as they are. Otherwise blocks can end up where the chip has nothing.

The group sizes its slot vector from the highest index the chip reports for its block type, plus one. The constructor comment already admits the consequence: an index inside that range may have no hardware behind it. So a null entry in m_ffblocks means one of two things, a real place that is free or a position that does not exist on the chip, and the vector alone cannot tell them apart.

CanAdd is the only one of these members that makes the distinction. With a negative slot it walks the vector, asks GetFFBAt for each null entry and settles on the first one with an answer. It then checks the chosen or given slot again in its return expression. Add, called with the same negative slot, runs a similar loop that stops at the first null entry and never asks the chip. The two searches look alike but answer different questions.

Take a group of four slots where position 1 has no hardware and position 0 is filled. CanAdd with slot -1 skips 1, finds 2 and returns true. Add with slot -1 then stops at 1, stores the node there and gives it a location with slot 1. The approval was for one place and the block lands in another that the chip does not have. After the change both calls arrive at slot 2, and the location says 2.

This pairing is not theoretical. The placer calls CanAdd(prev.Value) and then Add(prev.Value), both without a slot, so it relies on the two agreeing. Elsewhere it passes a block's location index back to GetFFBAt to fetch the hardware block, and for a position without hardware that lookup gives null. The damage would therefore probably show up well away from the Add that caused it.

EmptySlots has the same blind spot. It subtracts the filled count from the vector length, so in the four-slot example it reports 3 when only positions 2 and 3 can take anything. I want it to report 2. Its comment states the old behaviour openly, so this is a deliberate change in meaning, and any code outside this class that uses the number still has to be checked for arithmetic against the slot total.

WorthConsidering is the third case. It pairs every non-fixed block with every other index that is null or holds a non-fixed block, and returns true as soon as SameDSISegment says the two differ. Suppose there are two slots, slot 0 has no hardware and slot 1 holds a movable block. The only candidate move is to slot 0. A missing position probably yields default side and column values, so it can easily look different from a real one, and the property then says true although no legal move exists. Under the new rule slot 0 is no target and the answer is false.

The annealer uses that property to decide whether to skip a group, so a false true costs it work at the least. Whether it has its own protection against jamming a block into a missing position still has to be checked; I leave the jam and clear methods alone, because they take an explicit slot and the caller owns that choice.

The smallest repair would be to copy the GetFFBAt test from CanAdd into the loop in Add. That fixes the worst symptom but leaves two hand-written searches that must be kept equal, which today they are not. I prefer one question, does this slot have hardware, with a second built on it, is this slot free, and a single search for the first free slot. CanAdd, Add and EmptySlots then share the definition and cannot disagree.

Another route is to shrink the vector so that it holds only real slots. I reject it because the index is also the slot number written into CyPkFFBLocation, and callers use that number as the chip index. Compacting would need a translation at every boundary for no gain.

The hardware test uses BlockType instead of Location.BlkType. It is the type the constructor sizes the slots with and the one CanAdd compares cells against, so it is the natural owner of the question. It also keeps EmptySlots safe when the group has no location, a case the report code handles explicitly. The two types agree unless someone gives the group a location of another type, which would already contradict its slot count.

Changing EmptySlots has a knock-on effect in PrintUser, which prints "empty" when EmptySlots equals the vector length. With the new meaning, an unused group with one missing position would no longer satisfy that, and the heading would be printed with no rows beneath it. What the report really asks is whether anything is held, so I keep the existing count of non-null nodes under its own name and compare it with zero. The output is then the same as today for every content of the group.

In WorthConsidering the outer guard on more than one slot and at least one filled slot becomes unnecessary. With a single slot the inner loop finds no other index, and with nothing filled the outer loop skips every entry, so both cases still return false. I keep a block that already sits on a missing position as a possible source, since moving it off is useful; I only refuse such a position as a destination. That also excludes swapping with a block that somehow sits there.

When no free slot with hardware exists, the search gives -1. CanAdd turns that into false as now. Add uses -1 as an index, which is what it does today when every entry is filled; the difference is that a group whose only null entries are missing positions now fails that way instead of quietly accepting the block. That is harsher only for a caller that ignores CanAdd, and the comment on Add needs to say so. A given slot is still stored exactly where asked.

Tests should use a chip type with a gap in its indices. With position 0 filled and 1 missing, CanAdd and Add without a slot should agree and the node's location should carry 2, while EmptySlots should give 2 out of four positions. An unused group with a gap should still print "empty" on its heading line. WorthConsidering should be false when the only other position is missing, and still true when a real slot on another side or column is open. A type without gaps should behave as before throughout.

@@ -4,6 +4,8 @@
  * no location. Add and AnnealGridJam put a graph node into a slot and set its Owner. Add and
  * Remove also keep the node's Location in step. The placeable group answers DSI side, column and
  * pin queries per slot and port, cached lazily, which its swap check and anneal grid methods use.
+ * A slot index with no hardware on the chip is never picked or counted as free, nor weighed as the
+ * target of a move.
  * The unplaceable list can be locked after Init to refuse all adds and removes.
  */
 #pragma warning disable 1591
@@ -48,8 +50,8 @@
         {
             BlockType = loc.BlkType;
             // Slot count is the chip's highest FFB index for this type plus one, e.g. max index 3
-            // gives slots 0 to 3. An index may have no hardware, which CanAdd checks with
-            // GetFFBAt.
+            // gives slots 0 to 3. An index may have no hardware; HasHardware tells, and such a
+            // slot stays in the vector so that slot numbers match the chip's indices.
             int maxSlotIndex = chip.GetMaxFFBIndex(BlockType) + 1;
             m_chip = chip;
             m_ffblocks = new CyVector<CyHGraphNode<CyP3PlcBlock, CySignal>>();
@@ -74,18 +76,65 @@
         }
 
         /// <summary>
-        /// Counts the filled slots and subtracts them from the slot total, e.g. 4 slots with 1
-        /// filled gives 3; slots with no hardware count as empty too.
+        /// Counts the slots that can still take a block, e.g. 4 slots with 1 filled and 1 without
+        /// hardware gives 2.
         /// </summary>
         public int EmptySlots
+        {
+            get
+            {
+                int emptySlots = 0;
+                for (int i = 0; i < m_ffblocks.Count; i++)
+                {
+                    if (IsFreeSlot(i))
+                        emptySlots++;
+                }
+                return emptySlots;
+            }
+        }
+
+        /// <summary>
+        /// Counts the slots that hold a block, whether or not the chip has hardware there.
+        /// </summary>
+        int FilledSlots
         {
             get
             {
                 int filledSlots = 0;
                 foreach (CyHGraphNode<CyP3PlcBlock, CySignal> node in m_ffblocks.NonNull)
                     filledSlots++;
-                return m_ffblocks.Count - filledSlots;
-            }
+                return filledSlots;
+            }
+        }
+
+        /// <summary>
+        /// True when the chip has a block of this group's type at the slot index.
+        /// </summary>
+        bool HasHardware(int slot)
+        {
+            return m_chip.GetFFBAt(BlockType, slot) != null;
+        }
+
+        /// <summary>
+        /// True when the slot is empty and backed by hardware. The slot must be in range.
+        /// </summary>
+        bool IsFreeSlot(int slot)
+        {
+            return m_ffblocks[slot] == null && HasHardware(slot);
+        }
+
+        /// <summary>
+        /// Lowest free slot, or -1 when there is none. CanAdd and Add both pick with this, so they
+        /// always agree on the slot.
+        /// </summary>
+        int FirstFreeSlot()
+        {
+            for (int i = 0; i < m_ffblocks.Count; i++)
+            {
+                if (IsFreeSlot(i))
+                    return i;
+            }
+            return -1;
         }
 
         public override void PrintUser(TextWriter dst, CyPrintStyle style)
@@ -102,7 +151,7 @@
                 dst.Write("{0} group {1}: ", type, Location.BlkId);
             }
             // All slots are null, so the group prints as empty on one line with no nested rows.
-            if (EmptySlots == m_ffblocks.Count)
+            if (FilledSlots == 0)
             {
                 dst.WriteLine("empty");
                 return;
@@ -257,24 +306,11 @@
             if (cell.Data.AsFFBlock.Cell != null && cell.Data.AsFFBlock.BlockType != BlockType)
                 return false;
             if (slot < 0)
-            {
-                for (int i = 0; i < m_ffblocks.Count; i++)
-                {
-                    if (m_ffblocks[i] == null)
-                    {
-                        //verify arch has a slot
-                        if (m_chip.GetFFBAt(Location.BlkType, i) != null)
-                        {
-                            slot = i;
-                            break;
-                        }
-                    }
-                }
-            }
+                slot = FirstFreeSlot();
             // No empty slot with hardware was found.
             if (slot < 0)
                 return false;
-            return slot < m_ffblocks.Count && m_ffblocks[slot] == null && m_chip.GetFFBAt(Location.BlkType, slot) != null;
+            return slot < m_ffblocks.Count && IsFreeSlot(slot);
         }
 
         /// <summary>
@@ -296,9 +332,276 @@
         }
 
         /// <summary>
-        /// With slot -1, takes the first null slot without the hardware check CanAdd makes, so
-        /// CanAdd should come first. Sets the owner and a new location built from this group's chip
+        /// With slot -1, takes the slot CanAdd picks, the first empty one with hardware. If there
+        /// is none, slot stays -1 and is used as an index, so CanAdd should come first. A given
+        /// slot is used unchecked. Sets the owner and a new location built from this group's chip
         /// and type.
+        /// </summary>
+        public void Add(CyHGraphNode<CyP3PlcBlock, CySignal> cell, int slot)
+        {
+            if (slot < 0)
+                slot = FirstFreeSlot();
+            m_ffblocks[slot] = cell;
+            cell.Data.Owner = this;
+            cell.Data.Location = new CyPkFFBLocation(Location.ChipId, Location.BlkType, slot);
+        }
+
+        /// <summary>
+        /// Finds the cell's slot by reference, clears both the slot and the owner, and returns the
+        /// slot. The cell must be held here, or slot stays -1 and is used as an index.
+        /// </summary>
+        public int Remove(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
+        {
+            int i, slot;
+            for (i = 0, slot = -1; i < m_ffblocks.Count; i++)
+                if (m_ffblocks[i] == cell)
+                {
+                    slot = i;
+                    break;
+                }
+
+            cell.Data.Owner = null;
+            m_ffblocks[slot] = null;
+            return slot;
+        }
+
+        #endregion
+
+        #region IP3PlcAnnealCell Members
+
+        /// <summary>
+        /// Casts the base location to the FFB location type; the setter stores any value into
+        /// m_location.
+        /// </summary>
+        public new CyPkFFBLocation Location
+        {
+            get { return (CyPkFFBLocation) m_location; }
+            set { m_location = value; }
+        }
+
+        /// <summary>
+        /// True when some non-fixed block could move to another slot whose DSI side or column
+        /// differs for that block's ports. IsMoveTarget decides which slots it could move to.
+        /// </summary>
+        public bool WorthConsidering
+        {
+            get
+            {
+                for (int fromSlot = 0; fromSlot < m_ffblocks.Count; fromSlot++)
+                {
+                    //cannot swap out fixed blocks
+                    if (m_ffblocks[fromSlot] == null || m_ffblocks[fromSlot].Data.AsFFBlock.IsFixed)
+                        continue;
+
+                    for (int toSlot = 0; toSlot < m_ffblocks.Count; toSlot++)
+                    {
+                        if (toSlot == fromSlot || IsMoveTarget(toSlot) == false)
+                            continue;
+                        if (SameDSISegment(fromSlot, this, toSlot) == false)
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A move can end only in a slot with hardware that is empty or holds a non-fixed block,
+        /// which would then trade places with the moved one.
+        /// </summary>
+        bool IsMoveTarget(int slot)
+        {
+            if (HasHardware(slot) == false)
+                return false;
+            return m_ffblocks[slot] == null || m_ffblocks[slot].Data.AsFFBlock.IsFixed == false;
+        }
+
+        /// <summary>
+        /// Row -1 for a left-side port, otherwise the chip's UDB rows per chop, so the group sits
+        /// on one side of the grid or the other. Only the first location name is used, and with
+        /// none the non-left row is returned.
+        /// </summary>
+        public int AnnealGridRow(int slot, CySignal sig, CyVector<string> locations)
+        {
+            if (locations.Count > 0)
+            {
+                byte block = DSISide(slot, locations[0]);
+                if (block == 1)
+                    return -1;
+            }
+            return m_chip.Params.UDBRowsInChop;
+        }
+
+        /// <summary>
+        /// Column is the first location name's DSI column, or 0 when there are no names.
+        /// </summary>
+        public int AnnealGridCol(int slot, CySignal sig, CyVector<string> locations)
+        {
+            if (locations.Count <= 0)
+                return 0;
+            return DSIColumn(slot, locations[0]);
+        }
+
+        /// <summary>
+        /// Packs the carrier-type hash into the high 16 bits, the block type into bits 8 to 15 and
+        /// the slot into the low bits, e.g. type value 2 and slot 5 give hash&lt;&lt;16 | 0x0205.
+        /// Slots must stay below 256 to keep the fields apart.
+        /// </summary>
+        public int AnnealGridKey(int slot, CySignal sig, CyVector<string> locations)
+        {
+            ushort carrierTypeHash = CyCarrierTypeHash.GetHash(typeof (CyPkFixedFunctionBlockBox));
+            return (carrierTypeHash << 16) | ((byte)Location.BlkType << 8) | slot;
+        }
+
+        public CyHGraphNode<CyP3PlcBlock, CySignal> AnnealGridGetSlot(int slot)
+        {
+            return m_ffblocks[slot];
+        }
+
+        /// <summary>
+        /// Clears the slot but, unlike Remove, leaves the cell's owner unchanged.
+        /// </summary>
+        public void AnnealGridClearSlot(int slot)
+        {
+            m_ffblocks[slot] = null;
+        }
+
+
+        /// <summary>
+        /// Puts the cell into the slot and hands back the previous occupant, whose owner and
+        /// location are left as they were for the caller to deal with.
+        /// </summary>
+        public void AnnealGridJam(int slot, CyHGraphNode<CyP3PlcBlock, CySignal> cell,
+                                  out CyHGraphNode<CyP3PlcBlock, CySignal> replacedCell)
+        {
+            replacedCell = m_ffblocks[slot];
+            m_ffblocks[slot] = cell;
+            cell.Data.Owner = this;
+            cell.Data.Location = new CyPkFFBLocation(Location.ChipId, Location.BlkType, (byte)slot);
+        }
+
+        #endregion
+    }
+
+    #endregion
+
+    #region Unplaceable FFBs
+
+    //unplaceable HOD
+    [DebuggerDisplay("Location=UnPlaceableHod")]
+    internal class CyP3PlcUnplaceableFFBlockHod : CyP3PlcBlock, ICyP3FMPartition<CyP3PlcBlock, CySignal>
+    {
+        /// <summary>
+        /// Growable list; null entries are freed slots that Add reuses.
+        /// </summary>
+        CyVector<CyHGraphNode<CyP3PlcBlock, CySignal>> m_ffblocks;
+        /// <summary>
+        /// Set by LockIt and cleared by Init; while set, CanAdd and CanRemove refuse every cell.
+        /// </summary>
+        bool m_locked;
+
+        public CyP3PlcUnplaceableFFBlockHod() : base(null, FixedBy.NONE)
+        {
+            m_ffblocks = new CyVector<CyHGraphNode<CyP3PlcBlock, CySignal>>();
+        }
+
+        public CyVector<CyHGraphNode<CyP3PlcBlock, CySignal>> Blocks
+        {
+            get { return m_ffblocks; }
+        }
+
+        #region Methods
+
+        public override void Init(CyIdMap<CySignal> signals, CyIdMap<CyPterm> pterms, CyDictionary<CyComp, CyP3PlcBlock> cellBlockap)
+        {
+            m_locked = false;
+        }
+
+        /// <summary>
+        /// Prints only if the list has ever had entries; freed null entries still count, so the
+        /// heading can print with no rows under it.
+        /// </summary>
+        public override void PrintUser(TextWriter dst, CyPrintStyle style)
+        {
+            if (m_ffblocks.Count > 0)
+            {
+                CyPrintStyle.PrintIndent(dst, style);
+                dst.Write("Unplaceable Fixed Function blocks: ");
+                dst.WriteLine();
+
+                style.IncrIndent();
+                foreach (CyHGraphNode<CyP3PlcBlock, CySignal> node in m_ffblocks.NonNull)
+                {
+                    style.PrintIndent(dst);
+                    node.Data.PrintUser(dst, style);
+                }
+                style.DecrIndent();
+            }
+        }
+
+        public void LockIt()
+        {
+            m_locked = true;
+        }
+
+        #endregion
+
+        #region ICyP3FMPartition<CyP3PlcBlock,CySignal> Members
+
+        public bool Contains(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
+        {
+            if (cell.Data.IsFFBlock == false)
+                return false;
+            return m_ffblocks.Contains(cell);
+        }
+
+        public bool CanAdd(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
+        {
+            return CanAdd(cell, -1);
+        }
+
+        /// <summary>
+        /// While unlocked, any FFB cell fits with slot -1, because Add grows the list. A given slot
+        /// must be null.
+        /// </summary>
+        public bool CanAdd(CyHGraphNode<CyP3PlcBlock, CySignal> cell, int slot)
+        {
+            if (m_locked)
+                return false;
+            if (cell.Data.IsFFBlock == false)
+                return false;
+            if (slot < 0)
+            {
+                for (int i = 0; i < m_ffblocks.Count; i++)
+                {
+                    if (m_ffblocks[i] == null)
+                        return true;
+                }
+            }
+            if (slot < 0)
+                return true;
+            return m_ffblocks[slot] == null;
+        }
+
+        public bool CanRemove(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
+        {
+            if (m_locked)
+                return false;
+            if (cell.Data.IsFFBlock == false)
+                return false;
+            if (cell.Data.IsPartitionable == false)
+                return false;
+            return cell.Data.IsFixed == false;
+        }
+
+        public void Add(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
+        {
+            Add(cell, -1);
+        }
+
+        /// <summary>
+        /// Reuses the first null entry, or else appends a null and takes MaxIndex as the slot.
+        /// Location is set to null because these blocks have no place on the chip.
         /// </summary>
         public void Add(CyHGraphNode<CyP3PlcBlock, CySignal> cell, int slot)
         {
@@ -313,14 +616,19 @@
                     }
                 }
             }
+            if (slot < 0)
+            {
+                m_ffblocks.Add(null);
+                slot = m_ffblocks.MaxIndex;
+            }
             m_ffblocks[slot] = cell;
             cell.Data.Owner = this;
-            cell.Data.Location = new CyPkFFBLocation(Location.ChipId, Location.BlkType, slot);
-        }
-
-        /// <summary>
-        /// Finds the cell's slot by reference, clears both the slot and the owner, and returns the
-        /// slot. The cell must be held here, or slot stays -1 and is used as an index.
+            cell.Data.Location = null;
+        }
+
+        /// <summary>
+        /// Same search as the placeable Remove. The cell must be in the list, or slot stays -1 and
+        /// is used as an index.
         /// </summary>
         public int Remove(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
         {
@@ -338,286 +646,6 @@
         }
 
         #endregion
-
-        #region IP3PlcAnnealCell Members
-
-        /// <summary>
-        /// Casts the base location to the FFB location type; the setter stores any value into
-        /// m_location.
-        /// </summary>
-        public new CyPkFFBLocation Location
-        {
-            get { return (CyPkFFBLocation) m_location; }
-            set { m_location = value; }
-        }
-
-        /// <summary>
-        /// True when some non-fixed block could move to another slot, empty or holding a non-fixed
-        /// block, whose DSI side or column differs for that block's ports. Needs more than one slot
-        /// and at least one filled slot.
-        /// </summary>
-        public bool WorthConsidering
-        {
-            get
-            {
-                if (Blocks.Count > 1 && EmptySlots != Blocks.Count)
-                {
-                    //cannot swap out fixed blocks
-                    //if there are empty slots
-                    for (int index1 = 0; index1 < Blocks.Count; index1++)
-                    {
-                        if (Blocks[index1] != null && Blocks[index1].Data.AsFFBlock.IsFixed == false)
-                        {
-                            for (int index2 = 0; index2 < Blocks.Count; index2++)
-                            {
-                                if (index2 != index1)
-                                {
-                                    if (Blocks[index2] == null || Blocks[index2].Data.AsFFBlock.IsFixed == false)
-                                    {
-                                        if (SameDSISegment(index1, this, index2) == false)
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Row -1 for a left-side port, otherwise the chip's UDB rows per chop, so the group sits
-        /// on one side of the grid or the other. Only the first location name is used, and with
-        /// none the non-left row is returned.
-        /// </summary>
-        public int AnnealGridRow(int slot, CySignal sig, CyVector<string> locations)
-        {
-            if (locations.Count > 0)
-            {
-                byte block = DSISide(slot, locations[0]);
-                if (block == 1)
-                    return -1;
-            }
-            return m_chip.Params.UDBRowsInChop;
-        }
-
-        /// <summary>
-        /// Column is the first location name's DSI column, or 0 when there are no names.
-        /// </summary>
-        public int AnnealGridCol(int slot, CySignal sig, CyVector<string> locations)
-        {
-            if (locations.Count <= 0)
-                return 0;
-            return DSIColumn(slot, locations[0]);
-        }
-
-        /// <summary>
-        /// Packs the carrier-type hash into the high 16 bits, the block type into bits 8 to 15 and
-        /// the slot into the low bits, e.g. type value 2 and slot 5 give hash&lt;&lt;16 | 0x0205.
-        /// Slots must stay below 256 to keep the fields apart.
-        /// </summary>
-        public int AnnealGridKey(int slot, CySignal sig, CyVector<string> locations)
-        {
-            ushort carrierTypeHash = CyCarrierTypeHash.GetHash(typeof (CyPkFixedFunctionBlockBox));
-            return (carrierTypeHash << 16) | ((byte)Location.BlkType << 8) | slot;
-        }
-
-        public CyHGraphNode<CyP3PlcBlock, CySignal> AnnealGridGetSlot(int slot)
-        {
-            return m_ffblocks[slot];
-        }
-
-        /// <summary>
-        /// Clears the slot but, unlike Remove, leaves the cell's owner unchanged.
-        /// </summary>
-        public void AnnealGridClearSlot(int slot)
-        {
-            m_ffblocks[slot] = null;
-        }
-
-
-        /// <summary>
-        /// Puts the cell into the slot and hands back the previous occupant, whose owner and
-        /// location are left as they were for the caller to deal with.
-        /// </summary>
-        public void AnnealGridJam(int slot, CyHGraphNode<CyP3PlcBlock, CySignal> cell,
-                                  out CyHGraphNode<CyP3PlcBlock, CySignal> replacedCell)
-        {
-            replacedCell = m_ffblocks[slot];
-            m_ffblocks[slot] = cell;
-            cell.Data.Owner = this;
-            cell.Data.Location = new CyPkFFBLocation(Location.ChipId, Location.BlkType, (byte)slot);
-        }
-
-        #endregion
-    }
-
-    #endregion
-
-    #region Unplaceable FFBs
-
-    //unplaceable HOD
-    [DebuggerDisplay("Location=UnPlaceableHod")]
-    internal class CyP3PlcUnplaceableFFBlockHod : CyP3PlcBlock, ICyP3FMPartition<CyP3PlcBlock, CySignal>
-    {
-        /// <summary>
-        /// Growable list; null entries are freed slots that Add reuses.
-        /// </summary>
-        CyVector<CyHGraphNode<CyP3PlcBlock, CySignal>> m_ffblocks;
-        /// <summary>
-        /// Set by LockIt and cleared by Init; while set, CanAdd and CanRemove refuse every cell.
-        /// </summary>
-        bool m_locked;
-
-        public CyP3PlcUnplaceableFFBlockHod() : base(null, FixedBy.NONE)
-        {
-            m_ffblocks = new CyVector<CyHGraphNode<CyP3PlcBlock, CySignal>>();
-        }
-
-        public CyVector<CyHGraphNode<CyP3PlcBlock, CySignal>> Blocks
-        {
-            get { return m_ffblocks; }
-        }
-
-        #region Methods
-
-        public override void Init(CyIdMap<CySignal> signals, CyIdMap<CyPterm> pterms, CyDictionary<CyComp, CyP3PlcBlock> cellBlockap)
-        {
-            m_locked = false;
-        }
-
-        /// <summary>
-        /// Prints only if the list has ever had entries; freed null entries still count, so the
-        /// heading can print with no rows under it.
-        /// </summary>
-        public override void PrintUser(TextWriter dst, CyPrintStyle style)
-        {
-            if (m_ffblocks.Count > 0)
-            {
-                CyPrintStyle.PrintIndent(dst, style);
-                dst.Write("Unplaceable Fixed Function blocks: ");
-                dst.WriteLine();
-
-                style.IncrIndent();
-                foreach (CyHGraphNode<CyP3PlcBlock, CySignal> node in m_ffblocks.NonNull)
-                {
-                    style.PrintIndent(dst);
-                    node.Data.PrintUser(dst, style);
-                }
-                style.DecrIndent();
-            }
-        }
-
-        public void LockIt()
-        {
-            m_locked = true;
-        }
-
-        #endregion
-
-        #region ICyP3FMPartition<CyP3PlcBlock,CySignal> Members
-
-        public bool Contains(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
-        {
-            if (cell.Data.IsFFBlock == false)
-                return false;
-            return m_ffblocks.Contains(cell);
-        }
-
-        public bool CanAdd(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
-        {
-            return CanAdd(cell, -1);
-        }
-
-        /// <summary>
-        /// While unlocked, any FFB cell fits with slot -1, because Add grows the list. A given slot
-        /// must be null.
-        /// </summary>
-        public bool CanAdd(CyHGraphNode<CyP3PlcBlock, CySignal> cell, int slot)
-        {
-            if (m_locked)
-                return false;
-            if (cell.Data.IsFFBlock == false)
-                return false;
-            if (slot < 0)
-            {
-                for (int i = 0; i < m_ffblocks.Count; i++)
-                {
-                    if (m_ffblocks[i] == null)
-                        return true;
-                }
-            }
-            if (slot < 0)
-                return true;
-            return m_ffblocks[slot] == null;
-        }
-
-        public bool CanRemove(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
-        {
-            if (m_locked)
-                return false;
-            if (cell.Data.IsFFBlock == false)
-                return false;
-            if (cell.Data.IsPartitionable == false)
-                return false;
-            return cell.Data.IsFixed == false;
-        }
-
-        public void Add(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
-        {
-            Add(cell, -1);
-        }
-
-        /// <summary>
-        /// Reuses the first null entry, or else appends a null and takes MaxIndex as the slot.
-        /// Location is set to null because these blocks have no place on the chip.
-        /// </summary>
-        public void Add(CyHGraphNode<CyP3PlcBlock, CySignal> cell, int slot)
-        {
-            if (slot < 0)
-            {
-                for (int i = 0; i < m_ffblocks.Count; i++)
-                {
-                    if (m_ffblocks[i] == null)
-                    {
-                        slot = i;
-                        break;
-                    }
-                }
-            }
-            if (slot < 0)
-            {
-                m_ffblocks.Add(null);
-                slot = m_ffblocks.MaxIndex;
-            }
-            m_ffblocks[slot] = cell;
-            cell.Data.Owner = this;
-            cell.Data.Location = null;
-        }
-
-        /// <summary>
-        /// Same search as the placeable Remove. The cell must be in the list, or slot stays -1 and
-        /// is used as an index.
-        /// </summary>
-        public int Remove(CyHGraphNode<CyP3PlcBlock, CySignal> cell)
-        {
-            int i, slot;
-            for (i = 0, slot = -1; i < m_ffblocks.Count; i++)
-                if (m_ffblocks[i] == cell)
-                {
-                    slot = i;
-                    break;
-                }
-
-            cell.Data.Owner = null;
-            m_ffblocks[slot] = null;
-            return slot;
-        }
-
-        #endregion
     }
 
     #endregion
